When a conveyor chain ends at an END board, the piece leaving the belt disappears in place. It is returned to the pool at once, on the same call that starts every other piece's step. Meanwhile, pieces entering from a MINE visibly slide in from the in position, so the exit looks like a glitch next to the entry. The out position is already computed and handed to the removal routine but never used.

The leaving piece should slide toward the END's out position at the same pace as the other conveyor moves, and only then go back to the pool. The pump should wait for that slide like any other move.

Today, when the last board of a chain is an END and it held a piece, `Next` resets that piece's local z to -3. It computes `outPos` from `GetOutPosition`, copies the piece's world z into it, bumps `moveCount` and calls `MovePieceAndRemove`. That helper ignores `pos` entirely. It calls `BMPool.Abandon` on the object and fires the callback synchronously, so `moveCount` drops back before the next line runs. Both the doc comment on the helper and the comment above the END branch state this outright. The result is that the outgoing piece is gone on the frame the step begins, while the rest of the chain spends 0.2s sliding.

The incoming side already has the effect I want. A MINE start builds a new piece, places it at `GetInPosition` and lets the ordinary `MovePieceToBoardCenter` tween carry it onto the board. So the fix belongs in `MovePieceAndRemove`. It should tween the object linearly to `pos`, then abandon it and call `onComplete` inside the tween's completion. The caller already increments and decrements `moveCount` around the call, so no bookkeeping changes there. `Next` will simply see `moveCount > 0`, set `moved` and keep returning itself until the slide ends, as it already does for centre moves.

I don't want the slide to run at an arbitrary speed. `MovePieceToBoardCenter` hard-codes 0.2f. I'll lift that into one constant used by both tweens, so the exit always matches the belt's step. That is the option part of this: the belt's pace is tuned in one place rather than two literals drifting apart. I keep it private because nothing outside needs it.

A slide means DOTween is now driving the outgoing object's transform, so anything still tweening it could fight the move. The code that moves pieces onto boards already guards against this. It completes tweens with id instance ID + 1 and kills those with id instance ID + 2 before moving. I'll apply the same treatment to the outgoing GO before its slide, rather than inventing a different rule. Normally nothing is running, because `Next` only gets this far when `moveCount` is 0 and `GM.IsAllBoardStable` holds, but other effects may probably still tag those ids.

Take a chain M(MINE) → E(END), with P on M and Q on E. Now, at j = 1, `lastPiece` is Q and E takes P. Q is abandoned immediately and `moveCount` goes 0 → 1 → 0. Then P's centre tween starts and `moveCount` is 1. At j = 0 a new piece is built from Q's definition at the in position and tweened to M, so `moveCount` is 2. Both finish after 0.2s. With the change, Q slides to the out position over the same 0.2s, so `moveCount` peaks at 3. All three tweens start on the same call with equal duration, so the pump still waits about 0.2s in total. The only visible difference is that Q leaves the belt instead of vanishing.

One consequence is that Q's GameObject lives 0.2s longer. When the MINE creates its replacement piece, the pool can no longer hand back the same object that just left. That is fine, since the new piece is built from `lastPiece.PD`, colour, durability and `FallBackTime`, not from the GO. Another is `ResetPump`, which zeroes `moveCount`. If a reset lands mid-slide, the late callback would drive the count below zero. That is already true of the centre tweens, so I leave reset behaviour alone rather than widen this change.

I also need to fix the comments that become false. The file header says the END piece is "sent out and returned to the pool". The END comment and the helper's summary both claim the callback fires at once. A test should pin down several things for an END chain. After `Next`, the outgoing object is still active and `moveCount` is above zero. Once tweens advance past the duration, the object sits at the out position and has been handed to the pool. After that, `Next` returns `GM.chameleonPump`. Centre moves should still take exactly the same duration as before.

@@ -4,7 +4,8 @@
  * starts at a MINE board, or at any conveyor board not yet reached, and follows GetNext. Next
  * walks each chain from its last board back to its first. Each board takes its predecessor's
  * piece, and the piece on the last board is carried to the first board. If the last board is an
- * END, its piece is also sent out and returned to the pool. moveCount tracks the pending tweens,
+ * END, its piece also slides out toward the END's out position and is then returned to the pool.
+ * Every move lasts MOVE_DURATION. moveCount tracks the pending tweens,
  * and moved makes the call after they finish go to GM.chameleonPump.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 public class ConveyorPump : GamePump
 {
 	int moveCount = 0;
+	/// <summary>
+	/// Duration in seconds of every conveyor tween: the step onto a board centre and the slide
+	/// out of an END board.
+	/// </summary>
+	const float MOVE_DURATION = 0.2f;
 	/// <summary>
 	/// Each inner list is one chain in travel order, from its first board to its last.
 	/// </summary>
@@ -92,9 +98,9 @@
 					lastPiece = bd.Piece;
 					bd.Piece = prevBd.Piece;
 
-					// At an END, the outgoing piece is reset to z = -3 and sent toward
-					// GetOutPosition. MovePieceAndRemove returns it to the pool and calls back at
-					// once, so this increment is balanced within the same call.
+					// At an END, the outgoing piece is reset to z = -3 and slides toward
+					// GetOutPosition. MovePieceAndRemove returns it to the pool when the slide
+					// finishes, so moveCount stays raised until then and Next keeps waiting.
 					if (info.Type == ConveyorPanel.TYPE.END && lastPiece != null && lastPiece.GO != null) {
 						// reset z order
 						Vector3 pos1 = lastPiece.GO.transform.localPosition;
@@ -103,6 +109,16 @@
 
 						Vector3 outPos = (bd.Panel.PND as ConveyorPanel).GetOutPosition (bd);
 						outPos.z = lastPiece.GO.transform.position.z;
+
+						// Settle tweens still running on the piece before it starts sliding out,
+						// as is done for pieces moving onto a board.
+						int goId = lastPiece.GO.GetInstanceID ();
+						if (DOTween.IsTweening (goId + 1))
+							DOTween.Complete (goId + 1);
+
+						if (DOTween.IsTweening (goId + 2))
+							DOTween.Kill (goId + 2);
+
 						moveCount ++;
 						MovePieceAndRemove (lastPiece.GO, outPos, delegate() {
 							moveCount --;
@@ -234,22 +250,24 @@
 	}
 
 	/// <summary>
-	/// pos is not used: the object goes straight to BMPool.Abandon, and onComplete is called
-	/// synchronously.
+	/// The object slides linearly to pos over MOVE_DURATION. When the slide finishes it goes to
+	/// BMPool.Abandon, and then onComplete is called.
 	/// </summary>
 	void MovePieceAndRemove (GameObject go, Vector3 pos, System.Action onComplete)
     {
-		BMPool.Abandon (go);
-		if (onComplete != null)
-			onComplete ();
-	}
-
-	/// <summary>
-	/// The move is linear and lasts 0.2s, and the board is passed back to the callback.
+		go.transform.DOMove (pos, MOVE_DURATION).SetEase (Ease.Linear).OnComplete (delegate() {
+			BMPool.Abandon (go);
+			if (onComplete != null)
+				onComplete ();
+		});
+	}
+
+	/// <summary>
+	/// The move is linear and lasts MOVE_DURATION, and the board is passed back to the callback.
 	/// </summary>
 	void MovePieceToBoardCenter (Board bd, Vector3 pos, System.Action<Board> onComplete)
     {
-		bd.Piece.GO.transform.DOMove (pos, 0.2f).SetEase (Ease.Linear).OnComplete (delegate() {
+		bd.Piece.GO.transform.DOMove (pos, MOVE_DURATION).SetEase (Ease.Linear).OnComplete (delegate() {
 			if (onComplete != null)
 				onComplete (bd);
 		});
